The action editor tests give bare failures. When an invalid RIC code is not flagged, the output does not say which of the three codes slipped through. When the transmission count's enabled state is wrong, it does not say which row is shown or what the bound values are. Failure messages should carry that context.

The RIC validation test loops over three invalid codes: "2007665", "12AB" and "0000003". For each, it checks that the text turns red and that ValidateChildren returns false. The check is right, but xUnit's Assert.Equal on a colour reports only the expected and actual colours. Assert.False reports only that the value was true. If the check fails for "12AB" alone, the output looks the same as if it failed for "2007665", so the loop variable is lost. I want each assertion in the loop to name the code it was testing.

The colour check has to become Assert.True(ric.ForeColor == Color.Red, message), because Assert.Equal has no user-message overload. This is not a looser check. The == operator on Color compares the same fields as Equals, which is what Assert.Equal uses by default. The message prints the actual colour, so nothing is lost compared with today's output. Take "12AB" left black: today the failure shows only the expected and actual colours. With the message it reads RIC "12AB" should be red but is Color [Black]. Assert.False gets a message naming the code that passed validation when it should not have.

The second weak spot is in ChoosingAnActionShowsItsRow. It asserts that count.Enabled is false on row 1 and true on row 0, with no context. That state depends on a chain: the combo selects the row, the binding updates chkLowSendWhileHeld, and the enabled logic reacts. A bare "Expected: False, Actual: True" does not show which link broke. The messages will print the row's SendWhileHeld value in ds.Input, the checkbox's Checked state and the count's current value. Those show whether the binding or the enabled logic is at fault.

Only messages are added. Every condition, value and call order stays the same. In particular, the SelectedIndex changes and the Pump calls run exactly as before, and the messages are built from reads that change nothing. SendWhileHeldFixesTheCountAtOne and the other asserts are left as they are. Their failures already point at a single, obvious cause.

@@ -33,12 +33,20 @@
                 Assert.True(Ui.Field<CheckBox>(form, "chkLowSendWhileHeld").Checked);
                 // Set by code, as Read and Load do, the held action's count is still fixed.
                 NumericUpDown count = Ui.Field<NumericUpDown>(form, "nudLowTransmissionCount");
-                Assert.False(count.Enabled);
+                // The messages show the bound row, the check box and the count, so a failure
+                // tells a binding fault apart from a fault in the enabled logic.
+                Assert.False(count.Enabled,
+                    $"Row 1 shown: Input[1].SendWhileHeld={ds.Input[1].SendWhileHeld}, " +
+                    $"chkLowSendWhileHeld.Checked={Ui.Field<CheckBox>(form, "chkLowSendWhileHeld").Checked}, " +
+                    $"yet the count is enabled (value {count.Value}).");
                 // Moving to row 0, whose send-while-held is false, re-enables the count, so the
                 // enabled state follows the shown row.
                 Ui.Field<ComboBox>(form, "cmbInput").SelectedIndex = 0;
                 Ui.Pump(() => true);
-                Assert.True(count.Enabled);
+                Assert.True(count.Enabled,
+                    $"Row 0 shown: Input[0].SendWhileHeld={ds.Input[0].SendWhileHeld}, " +
+                    $"chkLowSendWhileHeld.Checked={Ui.Field<CheckBox>(form, "chkLowSendWhileHeld").Checked}, " +
+                    $"yet the count is disabled (value {count.Value}).");
                 Ui.Field<ComboBox>(form, "cmbInput").SelectedIndex = 1;
 
                 // Row 1 is shown again, so ticking Enabled must write to Input[1] and leave
@@ -60,8 +68,12 @@
                 foreach (string invalid in new[] { "2007665", "12AB", "0000003" })
                 {
                     ric.Text = invalid;
-                    Assert.Equal(Color.Red, ric.ForeColor);
-                    Assert.False(form.ValidateChildren());
+                    // Assert.Equal has no message overload, so the colour is compared with ==
+                    // (the same comparison Equals makes) to name the failing code.
+                    Assert.True(ric.ForeColor == Color.Red,
+                        $"RIC \"{invalid}\" should be red but is {ric.ForeColor}.");
+                    Assert.False(form.ValidateChildren(),
+                        $"RIC \"{invalid}\" passed ValidateChildren but should have been rejected.");
                 }
                 // A short code is accepted and padded on validation with leading zeros to seven
                 // digits: "123" becomes "0000123", both in the box and in Input[0].
